Each time the stash, market square or workshop is opened, the inventory starts on the first side of its pair: Fetch, Buy or Craft. The chosen stash box, merchant and craftable are remembered between visits, but the side the player was working on is not. Someone selling a stack of loot who closes the market and reopens it has to traverse back to Sell every time, and the same goes for Stash and Store. Each service should reopen on the side it was last left on. A first visit, and a visit after changing the selection, should still open on the usual first side.

Today `show(type)` restores the selector from the persisted `stashBox`, `merchant` or `craftable` field. It then calls `Singletons.inventoryWindow.show` with a fixed mode: `InventoryMode.Fetch` for the stash, `InventoryMode.Buy` for the market and `InventoryMode.Craft` for the workshop. The other side of each pair is reached only through focus traversal in `handleInputEvent`. There, `setMode` flips Buy/Sell, Craft/Store and Fetch/Stash, and the tooltip is pointed at `inventoryWindow.getItem()` when moving to the second side. Nothing records which side was active, so every reopen lands on the first side. That is the gap. The window already remembers what you were looking at, but not what you were doing with it.

I want the same kind of per-service memory the selection fields give, extended to the inventory side. That means one boolean per service: Stash for the player stash, Sell for the market square, Store for the workshop. All three start false, so the first visit behaves exactly as today. One private helper reads `Singletons.inventoryWindow.getMode()` and stores, for the current `type`, whether the mode equals that service's second-side mode. If the type matches none of the three services, the helper does nothing. That mirrors `show`, where an unmatched type runs no setup.

Restoring is the delicate part. `show` calls `inventoryWindow.show(first mode)` early, then either refreshes the loot window or shows it. Only after that does it request focus on the selector. If I passed Sell straight into `inventoryWindow.show`, the loot window's own refresh could reset the tooltip afterwards, and I do not know whether `inventoryWindow.show` behaves well with a second-side mode. So I leave that call alone. Just before `AnimObject.gfx.requestFocus(selectAnim)` in each case, I add this: if the flag is set, call `setMode` with the second-side mode and point `lootTipWindow` at the inventory's item. These are exactly the two calls traversal already makes on a shown inventory. The restored state is then the same state the player would reach by traversing once after opening.

Recording has to happen wherever the side can change or the service is left. The main path in this window is traversal. So after the Buy/Sell…BagStash chain, still inside the `e.getSource() == selectAnim` block, I call the helper. That also covers BagFetch and BagStash. In the stash they record false, because neither equals Stash, which keeps a reopen on Fetch as today.

The selector-change path matters just as much. When the stash box, merchant or craftable changes, the existing code deliberately sends the inventory back to Fetch, Buy or Craft through `toggleShown`. If I did not record afterwards, an older true flag would survive. The next reopen would then put the player on Sell even though they had just been sent back to Buy. So after the `type` branches of the selector-change block I call the helper once, and it captures whatever mode `toggleShown` left.

The two close paths in this window also record before they hand off. These are the `FOCUS_TRAVERSE_ESCAPE` branch, before the event is forwarded to the `TownWindow` parent, and the left-click band, before `Singletons.townWindow.hideCurrentWindow()`. The inventory mode may also be changed by interaction with the inventory or loot windows themselves, not just by traversal here. The `FOCUS_LOST` handling treats the mouse being over those windows as a normal situation, which suggests this. Recording at close catches such changes when the player leaves through these paths. Key and gamepad input is forwarded to `TownWindow`, which probably can close the window too. I leave that path alone: the side is already current from the last traversal or selector change, and I don't want to record on every key event.

There is one more transition. The town can switch this window straight from one service to another without hiding it. In that case `show` is called while the window is still visible, and `this.type` is about to be overwritten. So at the top of `show`, before the type is stored, I record the side for the service being left, but only if `isVisible()` is true. On a first open the window is not visible, so the default `type` value never gets a stale record. The existing comment about storing the type before the switch stays accurate. I put the new check above it with its own comment.

I considered one alternative: pass a remembered `InventoryMode` into `inventoryWindow.show` and store a mode per service instead of a flag. It is tidier on paper. But it relies on `show` accepting Sell, Store or Stash, which nothing in this window does today, and it would skip the tooltip update that traversal performs. Flags plus the traversal's own two calls reuse proven behaviour. I also considered restoring inside the selector-change handler. That would contradict its intent, since it explicitly returns to the first side when the selection changes.

Here is an example. The player opens the market square, traverses once so the mode goes from Buy to Sell, and presses escape. Under the present lines, the escape is forwarded and reopening calls `inventoryWindow.show(InventoryMode.Buy)`, so the player is back on Buy with the loot window's tooltip. Under the new lines, traversal records `sellSideShown` as true, and escape records it again. The reopen still calls `show(InventoryMode.Buy)` and refreshes the loot window. It then sets the mode to Sell and shows `inventoryWindow.getItem()` in the tooltip, so the player resumes selling.

A second example. In the stash the player traverses to Stash, then picks stash box 3 in the selector. The existing code toggles the inventory back to Fetch, and the helper then records false. Reopening the stash lands on Fetch with box 3 selected, the same result as today. If instead they had left while still on Stash, the reopen would restore Stash on the remembered box. Traversing into Stash and then back to Fetch records true and then false as the side changes, so a reopen opens on Fetch.

The flags persist for the lifetime of the window, just as `merchant`, `craftable` and `stashBox` do. They are not reset between games. That matches how the selection fields already behave, and no saved data is touched. No public signature changes: `show`, `getServiceType`, `getMerchant` and the other getters behave as before. The town's check for the curio vendor with a shown inventory still sees the same values.

A test should pin down four things. First, a fresh window opens each service on Fetch, Buy or Craft. Second, traversing to the second side and closing through escape or the click band reopens on that side, with the tooltip pointing at the inventory's item. Third, changing the selection while on the second side causes a reopen on the first side. Fourth, switching directly from a market on Sell to the workshop opens Craft when the workshop has no remembered side, and a later return to the market opens Sell. BagStash in the stash should reopen on Fetch.

@@ -58,6 +58,12 @@
 
 		public override void show(ServiceType type)
 		{
+			// When the window is switched straight from one service to another, the inventory side
+			// of the service being left is recorded before the type is overwritten.
+			if (isVisible())
+			{
+				rememberInventorySide();
+			}
 			// The type is stored before the switch because handleInputEvent later reads it to
 			// decide which selection field to update.
 			this.type = type;
@@ -112,6 +118,13 @@
 				else
 				{
 					Singletons.lootWindow.show(null);
+				}
+				// Reopening the stash puts the inventory back on the Stash side if it was left
+				// there, with the tooltip showing the inventory's item as traversal does.
+				if (stashSideShown)
+				{
+					Singletons.inventoryWindow.setMode(InventoryMode.Stash);
+					Singletons.lootTipWindow.setItem(Singletons.inventoryWindow.getItem());
 				}
 				AnimObject.gfx.requestFocus(selectAnim);
 				break;
@@ -140,6 +153,12 @@
 				else
 				{
 					Singletons.lootWindow.show(null);
+				}
+				// Reopening the market square returns to the Sell side if it was left there.
+				if (sellSideShown)
+				{
+					Singletons.inventoryWindow.setMode(InventoryMode.Sell);
+					Singletons.lootTipWindow.setItem(Singletons.inventoryWindow.getItem());
 				}
 				AnimObject.gfx.requestFocus(selectAnim);
 				break;
@@ -175,6 +194,12 @@
 				{
 					Singletons.lootWindow.show(null);
 				}
+				// Reopening the workshop returns to the Store side if it was left there.
+				if (storeSideShown)
+				{
+					Singletons.inventoryWindow.setMode(InventoryMode.Store);
+					Singletons.lootTipWindow.setItem(Singletons.inventoryWindow.getItem());
+				}
 				AnimObject.gfx.requestFocus(selectAnim);
 				break;
 			}
@@ -286,10 +311,13 @@
 								Singletons.inventoryWindow.setMode(InventoryMode.BagFetch);
 								Singletons.lootTipWindow.setItem(Singletons.lootWindow.getItem());
 							}
+							// The side just flipped to is remembered for the next show call.
+							rememberInventorySide();
 						}
 					}
 					else if (text.CompareTo(FOCUS_TRAVERSE_ESCAPE) == 0)
 					{
+						rememberInventorySide();
 						((TownWindow)getParent()).handleInputEvent(e);
 						// After TownWindow handles the escape, focus moves to the game screen's
 						// focus target.
@@ -333,6 +361,9 @@
 							Singletons.inventoryWindow.toggleShown(InventoryMode.Craft);
 						}
 					}
+					// A new selection sends the inventory back to its first side, so that is what
+					// the next show call restores.
+					rememberInventorySide();
 				}
 			}
 			else if (e.getID() == InputEvent.KEY_PRESSED || e.getID() == InputEvent.KEY_HELD_DOWN || e.getID() == InputEvent.KEY_RELEASED || e.getID() == InputEvent.GAMEPAD_INPUT)
@@ -348,6 +379,7 @@
 				int right = Singletons.RETINA ? 310 : 435;
 				if (e.getX() >= AnimObject.screenWidth / 2 + left && e.getX() < AnimObject.screenWidth / 2 + right)
 				{
+					rememberInventorySide();
 					Singletons.townWindow.hideCurrentWindow();
 					AnimObject.gfx.requestFocus(Singletons.townWindow.getFocusTarget());
 				}
@@ -360,6 +392,38 @@
 				AnimObject.gfx.cancelFocusRequest();
 			}
 		}
+
+		/// <summary>
+		/// Records, for the current service, whether the inventory is on the second side of its
+		/// mode pair, so that the next show call for that service can put it back there.
+		/// </summary>
+		private void rememberInventorySide()
+		{
+			InventoryMode mode = Singletons.inventoryWindow.getMode();
+			if (type == ServiceType.PlayerStash)
+			{
+				stashSideShown = mode == InventoryMode.Stash;
+			}
+			else if (type == ServiceType.MarketSquare)
+			{
+				sellSideShown = mode == InventoryMode.Sell;
+			}
+			else if (type == ServiceType.LeosWorkshop)
+			{
+				storeSideShown = mode == InventoryMode.Store;
+			}
+		}
+
+		/// <summary>
+		/// Whether the inventory was last left on its Stash, Sell or Store side in the player
+		/// stash, market square and workshop. All start false, so a first visit opens on Fetch,
+		/// Buy or Craft.
+		/// </summary>
+		private bool stashSideShown;
+
+		private bool sellSideShown;
+
+		private bool storeSideShown;
 
 		private SelectAnim selectAnim;
 
